Clean up how the fire effect teleport runs from start to finish. If the teleporting player disappears after the flash, leftover state makes the next player's teleport go off about half a second in, before their own flash. A hidden player is also sent walking to the centre again until the fade. And if the teleporter is disabled partway through, the buttons stay off and the player can stay invisible.

Each run should start clean, and a hidden player should stay put. Disabling the teleporter mid-run should cancel that run for good, restoring buttons and player. Normal timing must not change.

The fire teleport is a sequence with a clear order: walk the player in, hold them, flash, hide, wait, hand over. The present code does not represent that order directly. It spreads it over two booleans, mTeleporting and mTeleported, and one float, mTeleportTimer, that means one thing before the flash and another after it. Two of the three problems I want to fix come from those three fields getting into combinations that nobody intended.

The first bad combination is in the abort branch of Update. When pb is null it clears mTeleporting, cancels the effect and turns the buttons back on, but leaves mTeleported alone. If the player goes before the flash that is harmless, because mTeleported is still false. If they go after it, mTeleported stays true, and nothing in the start code in OnTriggerEnter resets it.

Take a player who vanishes with 1.2 seconds left on the timer after the flash. The teleporter ends with mTeleporting false, mTeleported true and the timer at 1.2. A second player enters, and the timer becomes kFireStopTime minus kPlayerDisappearTime, which is 3.0 minus 2.5, so 0.5. With frames of 0.25 seconds, Update sees 0.5, then 0.25, then 0. On that third pass the test for mTeleported and a timer of zero or less succeeds, and TriggerTeleport runs although this player's flash has not happened.

The flash then arrives late for nothing: mTeleporting is already false, so the callback ignores it and the player is never hidden. With a single phase value, the abort returns the teleporter to kIdle, and entering always sets kWalkToCentre. The third pass in the same example finds kWalkToCentre with a timer of 0, so it is still walking the player, and only the callback can move the run to kHidden.

The second problem comes from the shared timer. Before the flash, a timer of zero or more means walk and a negative one means stop. The callback then sets the timer to FadeTime * 2, which with FadeTime 1 is 2 seconds, and the walk test is true again. So the hidden player, who has just been stopped, gets gotoLocation on every frame until the hand-over. As the hand-over happens as soon as the timer reaches zero, the stop branch is never reached again, and the last order the player gets is to walk to the teleporter.

Whether that order outlives the warp depends on PlayerBase, which I have to check, but leaving it pending is wrong either way. In the new Update, walking is only possible in kWalkToCentre. Both kWaitForFlash and kHidden call HoldPlayer, so the last order before the fade is a stop. The callback also holds the player as it hides them, which covers a flash that arrives during the walk with a FadeTime of zero, where the next Update hands over straight away.

The third gap is disabling. The buttons are switched off when a run starts, and only Update switches them back on. If the component or its object is disabled in the middle, Update stops being called, so the buttons stay off, and after the flash the player stays invisible too. OnDisable is the natural hook for this, and it does something only when the phase is not kIdle, so an idle teleporter being unloaded is not affected.

Both early exits go through CancelFireTeleport. It remembers whether the player was hidden, sets the phase to kIdle, and only then calls CancelEffect. That order matters: if cancelling the effect were ever to call the flash callback, the callback would find kIdle and do nothing. Buttons come back next, and the player last, because the stop goes through ToyManager, and during a scene teardown that is the call most likely to be unavailable. A player who has gone compares equal to null and is skipped.

The normal ending needs similar care. Today Update turns the buttons on, calls TriggerTeleport, and clears its flags afterwards. With an OnDisable in place, a hand-over that disables the teleporter while it runs would look like an interrupted run and show the player again. So I go to kIdle before calling TriggerTeleport. The buttons are still restored before the hand-over, as they are now.

A smaller fix would be to clear mTeleported in the abort branch. That cures the early teleport but leaves the hidden walk, and the disable case would need its own copy of the clean-up. A third boolean for the hidden walk would add yet more combinations to get wrong. A coroutine would read well as a sequence, but the run waits for a callback from the effect and must watch for a lost player on every frame, and disabling only the component does not stop a coroutine. An enum with the existing per-frame Update fits what is here with less upheaval.

Timing has to stay exactly as it is. I keep the one timer, since each phase now gives it a single meaning, and I keep the comparisons: walk while it is zero or more, hand over at zero or less, subtract deltaTime after the frame's work. With FadeTime 1 and quarter-second frames, the timer runs from 2 down to 0.25 over eight passes and the ninth hands over, under both the present lines and the new ones. The hand-over test also stays ahead of the lost-player check, so which of the two wins on the final frame is unchanged.

I keep the stop repeated on every frame instead of issuing it once on entering kWaitForFlash. Both orders depend on ToyManager reporting a current toy tag, and if the tag were missing on the single frame of the transition, a one-off stop would be lost. HoldPlayer carries that same condition, so moving it into a helper does not change when the player can be stopped.

One thing does change for anyone who disables and re-enables a teleporter in mid-run. At present the run picks up where it left off; now it is over, and the player has to set it off again. I think that is the right result, since the player has been made visible and has the buttons back in the meantime. TeleportFromScript still goes straight to TriggerTeleport, which is what the scroll viewer, sun chamber and vanity closet callers rely on, so they see no difference.

Tests should first pin the repeat case: enter, flash, lose the player, enter with another, step past half a second, and check that no teleport starts until the second flash. A second test should step through the wait after the flash and check that no gotoLocation is issued and that the last order is a stop. A third should disable the teleporter once during the walk and once while hidden, and expect the effect cancelled, buttons on, and the player visible. An undisturbed run should still hand over FadeTime * 2 after the flash.

@@ -4,7 +4,9 @@
  * once. With it, a TeleportCircle added in Start plays first, the player is walked to the centre
  * and hidden at the flash, and the teleport happens FadeTime * 2 seconds later. The screen fades
  * out with input disabled, the fade-out callback warps the player, and then the screen fades back
- * in with input restored.
+ * in with input restored. A fire teleport that loses its player, or whose teleporter is disabled
+ * before the fade, is cancelled: the effect stops, the buttons come back and a hidden player is
+ * shown again.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
 	const float kPlayerDisappearTime = 2.5f;
 	const float kFireStopTime = 3.0f;
 	const float kFadeoutStartTime = 4.5f;
+
+	// Phases of the fire effect teleport, in the order they run
+	enum eFirePhase
+	{
+		kIdle,			// No fire teleport is running
+		kWalkToCentre,	// The player is walked to the centre while the timer lasts
+		kWaitForFlash,	// The player is held in place until the flash
+		kHidden			// The player is hidden; the teleport starts when the timer runs out
+	}
 
 	public GameObject	TeleportLocation;
 
@@ -28,8 +39,7 @@
 	public string TeleportToScene;
 
 	// Members
-	bool			mTeleporting;
-	bool			mTeleported;
+	eFirePhase		mFirePhase = eFirePhase.kIdle;
 	PlayerBase		mTeleportingPB;
 	float			mTeleportTimer;
 	TeleportCircle	mTeleportFXScript;
@@ -43,6 +53,15 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Update no longer runs from here on, so nothing else would finish the teleport
+		if (mFirePhase != eFirePhase.kIdle)
+		{
+			CancelFireTeleport();
+		}
+	}
+
 	public void TeleportFromScript(PlayerBase pb)
 	{
 		TriggerTeleport(pb);
@@ -54,10 +73,10 @@
 		{
 			if (UseFireEffect)
 			{
-				if (!mTeleporting)
+				if (mFirePhase == eFirePhase.kIdle)
 				{
 					mTeleportingPB = other.gameObject.GetComponent<PlayerBase>();
-					mTeleporting = true;
+					mFirePhase = eFirePhase.kWalkToCentre;
 					// Gives 0.5 s of walking the player toward the teleporter centre; after the
 					// timer goes negative, the walk is stopped.
 					mTeleportTimer = kFireStopTime - kPlayerDisappearTime;
@@ -69,7 +88,7 @@
 						SoundBank.playSound2d(transform.position, SoundEffect, 1.0f, 0, false);
 					}
 
-					// Buttons stay off until Update completes or aborts the teleport.
+					// Buttons stay off until the teleport is handed over to the fade or cancelled.
 					ButtonScript.ToggleButtons(false);
                     mTeleportingPB.GetPlayerController().stopAll();
 				}
@@ -100,65 +119,100 @@
 	
 	void Update()
 	{
-		// mTeleported is set by the flash callback. The timer keeps counting down below while
-		// mTeleporting is true, so with FadeTime 1 the teleport fires 2 s after the flash.
-		if (mTeleported && mTeleportTimer <= 0)
-		{
+		// kHidden is entered by the flash callback. The timer keeps counting down below in that
+		// phase, so with FadeTime 1 the teleport fires 2 s after the flash.
+		if (mFirePhase == eFirePhase.kHidden && mTeleportTimer <= 0)
+		{
+			// Go idle first, so that being disabled by the teleport itself is not a cancel
+			mFirePhase = eFirePhase.kIdle;
+			mTeleportTimer = 0;
 			ButtonScript.ToggleButtons(true);
 			TriggerTeleport(mTeleportingPB);
-			mTeleportTimer = 0;
-			mTeleporting = false;
-			mTeleported = false;
 		}
 		
-		if (mTeleporting)
+		if (mFirePhase != eFirePhase.kIdle)
 		{
 			PlayerBase pb = mTeleportingPB;
 			
 			if(pb == null)
 			{
 				// The teleporting player has gone, so abort the effect
-				mTeleporting = false;
-				mTeleportFXScript.CancelEffect();
-				ButtonScript.ToggleButtons(true);
+				CancelFireTeleport();
 				return;
 			} // end if
 			
-			if (pb != null)
-			{
-				if (mTeleportTimer >= 0)
-				{
-					// Walking and stopping only happen while ToyManager reports a current toy tag.
-					if (ToyManager.GetInstance().GetCurrentToyTag() != null)
+			switch (mFirePhase)
+			{
+				case eFirePhase.kWalkToCentre:
+					if (mTeleportTimer >= 0)
 					{
-						pb.gotoLocation(gameObject.transform.position, PlayerBase.eMoveSpeed.kSlow);
+						// Walking and stopping only happen while ToyManager reports a current toy tag.
+						if (ToyManager.GetInstance().GetCurrentToyTag() != null)
+						{
+							pb.gotoLocation(gameObject.transform.position, PlayerBase.eMoveSpeed.kSlow);
+						}
 					}
-				}
-				else
-				{
-					// Stop the player running into the circle
-					if (ToyManager.GetInstance().GetCurrentToyTag() != null)
+					else
 					{
-						pb.stopGotoLocation();
+						// Stop the player running into the circle
+						mFirePhase = eFirePhase.kWaitForFlash;
+						HoldPlayer(pb);
 					}
-				}
+					break;
+
+				case eFirePhase.kWaitForFlash:
+				case eFirePhase.kHidden:
+					HoldPlayer(pb);
+					break;
 			}	
 			
 			mTeleportTimer -= Time.deltaTime;
 		}
 	}
 
+	// Ends a fire teleport early and gives the player back their buttons and visibility.
+	void CancelFireTeleport()
+	{
+		bool wasHidden = (mFirePhase == eFirePhase.kHidden);
+
+		// Go idle first, so that a late flash callback is ignored
+		mFirePhase = eFirePhase.kIdle;
+		mTeleportTimer = 0;
+		mTeleportFXScript.CancelEffect();
+		ButtonScript.ToggleButtons(true);
+
+		// There is no player to restore when the cancel is because they have gone
+		if (mTeleportingPB != null)
+		{
+			if (wasHidden)
+			{
+				mTeleportingPB.setVisibility(true);
+			}
+			HoldPlayer(mTeleportingPB);
+		}
+	}
+
+	// Stops any walk to the centre, under the same toy tag condition as the walk itself.
+	void HoldPlayer(PlayerBase pb)
+	{
+		if (ToyManager.GetInstance().GetCurrentToyTag() != null)
+		{
+			pb.stopGotoLocation();
+		}
+	}
+
 	private void OnTeleportFXFlashCallback()
 	{
-		if (mTeleporting==true)
+		if (mFirePhase != eFirePhase.kIdle)
 		{
 			if (mTeleportingPB != null)
 			{
 				mTeleportingPB.setVisibility(false);
+				HoldPlayer(mTeleportingPB);
 			}
 
 			mTeleportTimer = FadeTime * 2;
-			mTeleported = true;
+			mFirePhase = eFirePhase.kHidden;
 		}
 	}
 
